If the program is killed while a reading is being appended, the history file can end in a half-written line with no line break. The next reading is then glued onto that fragment. Load turns the merged text into one wrong sample, for example a RAM value in the billions or a time centuries ahead, and the real reading is lost. Lines damaged this way should be left out, and the file should be repaired so later readings start on their own line.

Take writes each sample with File.AppendAllText as Fmt(s) plus a line break. If that write is cut short, the file ends in a fragment with no break. On the next start, the first append lands directly after the fragment, so two samples share one line. Load reads lines with File.ReadAllLines. It accepts any line with at least three fields and a parseable time, and it drops only lines older than the seven-day cutoff. The glued line therefore comes back as a sample, and because the fragment is never repaired, the damage stays.

Here is an example. The fragment "1700000000;12.5;4" is followed by the appended "1700000015;13;41;C:=50;56;1100;210". Today that yields a single sample at 1700000000 with cpu 12.5 and ram 41700000015. It has no disk entry, because "13" has no '=', and it has temp 41, down 0 from the failed parse of "C:=50", and up 56. The second reading is gone. If the cut falls inside the time field, for example "17000" followed by the same line, the time becomes 170001700000015. Everything else parses cleanly, and because that time is never below the cutoff, the sample is kept on every load.

I want Load to handle both shapes and to repair the file. Fmt always writes exactly seven fields, so a line with more than seven must be two lines run together, and I drop it. Shorter lines still load as before, which keeps older three-field lines working. If the cut falls in the first field, the field count looks normal, but the digits run together into a time far ahead. I reject any time more than a day past now. That is generous enough for ordinary clock corrections and far below the values glued digits produce. To repair the file, Load reads the whole text with File.ReadAllText. If the text does not end with '\n', it forces the existing rewrite through File.WriteAllLines, which ends every line with a break, so the next append starts cleanly. Splitting on '\n' and trimming '\r' copes with both line-ending styles. The empty piece after the final break has fewer than three fields and is skipped, as empty lines already were.

Checking value ranges for cpu and ram would be the other obvious approach. It misses breaks inside the disk, temp or rate fields, though, whereas the field count catches every break after the first field. The rewrite flag now covers more than trimming old lines, so I rename it to rewrite and update the comment above the rewrite to say when it happens. Lines whose time does not parse are still skipped without forcing a rewrite, as today.

One edge case remains. A fragment that is still the last line, such as "1700000000;12.5;4", has three fields and loads with ram 4. What changes is that the file gets rewritten with a break after it, so the following reading is stored intact. A test should write that glued nine-field line and the "17000…" variant and check that Series("cpu") leaves both out. It should also check that a file without a trailing break is rewritten to end with one, and that existing three-field and seven-field lines still load unchanged.

@@ -61,17 +61,28 @@
         {
             if (!File.Exists(FilePath)) return;
             // The cutoff is seven days back: now minus 604800 seconds.
-            long cut = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 7 * 24 * 3600;
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long cut = now - 7 * 24 * 3600;
+            // A time more than a day ahead is no real reading; it comes from the digits of two
+            // lines running together after an interrupted write.
+            long ahead = now + 24 * 3600;
             List<Sample> keep = new List<Sample>();
-            bool trimmed = false;
-            foreach (string ln in File.ReadAllLines(FilePath))
-            {
+            bool rewrite = false;
+            string text = File.ReadAllText(FilePath);
+            // An interrupted append leaves the file without a final line break, and the next append
+            // would be glued onto that line; the rewrite below ends every line with a break.
+            if (text.Length > 0 && !text.EndsWith("\n")) rewrite = true;
+            foreach (string raw in text.Split('\n'))
+            {
+                string ln = raw.TrimEnd('\r');
                 // The line format is time;cpu;ram;disk=percent,...;temp;down;up. Lines with fewer
-                // than seven fields still load, with Temp -1 and zero rates.
+                // than seven fields still load, with Temp -1 and zero rates. Lines with more are
+                // two lines run together and are dropped.
                 string[] p = ln.Split(';');
                 if (p.Length < 3) continue;
+                if (p.Length > 7) { rewrite = true; continue; }
                 long t; if (!long.TryParse(p[0], out t)) continue;
-                if (t < cut) { trimmed = true; continue; }
+                if (t < cut || t > ahead) { rewrite = true; continue; }
                 // A failed parse leaves the value at 0.
                 float cpu, ram; float.TryParse(p[1], NumberStyles.Float, IC, out cpu); float.TryParse(p[2], NumberStyles.Float, IC, out ram);
                 Dictionary<string, float> disks = new Dictionary<string, float>();
@@ -88,9 +99,9 @@
                 keep.Add(new Sample { T = t, Cpu = cpu, Ram = ram, Temp = temp, Down = dn, Up = up, Disks = disks });
             }
             lock (gate) { data.Clear(); data.AddRange(keep); }
-            // The file is rewritten only when old lines were dropped; otherwise it is only ever
-            // appended to.
-            if (trimmed) { try { File.WriteAllLines(FilePath, keep.ConvertAll(Fmt)); } catch { } }
+            // The file is rewritten only when lines were dropped (too old, too far ahead or run
+            // together) or its last line had no line break; otherwise it is only ever appended to.
+            if (rewrite) { try { File.WriteAllLines(FilePath, keep.ConvertAll(Fmt)); } catch { } }
         }
 
         static string Fmt(Sample s)
